The legend viewer's resolution can only be given as an absolute PPI, so anyone wanting a legend at 150% or 200% must know the default of 96 and do the arithmetic. Let the resolution also be read and set as a multiple of that default.

Today CustomPPI takes and returns a whole number and forwards straight to fget_CustomPPI and fset_CustomPPI. The default of 96 exists only as words in the documentation comments. Display scaling, however, is usually expressed as a factor. A caller who wants a legend at one and a half times normal size has to know the 96, work out 144 and assign that, then divide by 96 again to learn the factor. Each caller that does so ends up with its own copy of the number.

I will give the 96 a name in the class and put a readable and writable double property, PPIScale, next to CustomPPI. It goes through CustomPPI instead of getting its own pair of abstract accessors. New abstract members would force every concrete viewer to change, and they would allow two resolution values that could disagree. With a single stored value, whichever property is set last wins and both always describe the same resolution. The constant stays private, since a caller who wants the default back can simply set the scale to 1.

The resolution is an integer, so the setter has to round. I use Convert.ToInt32 because it goes to the nearest whole number, where a plain cast would truncate. Setting 1.5 hands 144 to fset_CustomPPI and should read back as 1.5. Setting 1.1 gives 105.6, which becomes 106 and reads back as about 1.104, so the comment should warn about that. On the reading side, dividing as integers would turn 144 into 1, so the divisor must be a double. Zero and negative factors get no check here: a scale of 0 passes 0 on, just as assigning 0 to CustomPPI does, because clamping belongs to the concrete viewer. NaN cannot become an integer, and the conversion throws OverflowException.

The legend icon factory reads and assigns CustomPPI as an int, and that property keeps its type and behaviour. With a small test viewer that stores the integer, a test should pin down that 1 gives 96, 2 gives 192 and 1.1 gives 106, and that a CustomPPI of 144 reads as 1.5.

@@ -25,6 +25,11 @@
     protected internal abstract void fset_CustomPPI(int _ppi);
 
     /// <summary>
+    /// Default resolution; corresponds to a scale of 1.
+    /// </summary>
+    private const int DEFAULT_PPI = 96;
+
+    /// <summary>
     /// Abstract fget_Color implementation.
     /// </summary>
     /// <returns>
@@ -142,6 +147,17 @@
     }
 
     /// <summary>
+    /// Resolution as a multiple of the default 96 PPI; for example
+    /// 1.5 is equal to CustomPPI of 144.
+    /// </summary>
+    public double PPIScale {
+      // Only CustomPPI is stored, so a scale that does not give a whole PPI is rounded to the
+      // nearest one and reads back slightly different.
+      get { return CustomPPI / (double)DEFAULT_PPI; }
+      set { CustomPPI = Convert.ToInt32( DEFAULT_PPI * value ); }
+    }
+
+    /// <summary>
     /// Background color.
     /// </summary>
     public DRAROVEL_Color Color {
